The trend line view model's commands repeat the same plumbing. Both toggle commands and the configuration dialog command each write out their own thread-pool hop, clone-and-flip step and callback call. All four command properties also spell out the same check-for-null-then-create block around their command.

This makes the class long and fragile: a change to how configuration changes are reported has to be made in three places and kept in step. I want the command plumbing reduced to one shared path. Every command must behave exactly as it does today, including callback arguments, notification order and thread usage.

The class exposes four commands: SwitchIsSelectedCommand, SwitchIsEnabledCommand, OpenConfigurationDialogCommand and HighlightTrendLineCommand. Each is a property with the same shape. It checks whether a private backing field is null, creates the command into that field if so, and returns the field. That is about a dozen lines of ceremony per command before any actual behaviour appears, and the ceremony is identical each time.

Three of the commands end in the same step. A Task.Run wraps a call to OnConfigurationChangedCallback with the current Configuration as the old value and some new configuration as the second argument, awaited with ConfigureAwait(true). The two toggle commands go further and share the step before that as well. Inside the Task.Run they clone Configuration into updatedConfiguration, flip one boolean on the clone, and pass Configuration and the clone to the callback. The only differences are which flag is flipped and that SwitchIsEnabledCommand raises PropertyChanged for IsEnabled between the flip and the callback.

The reporting protocol is the real content of this class. Never mutate Configuration, always clone, and hand old and new to the callback off the UI thread. Writing that protocol out three times means any adjustment has to be made three times. Examples would be a different scheduling, or reading Configuration once instead of twice. A reader also has to compare the three bodies to convince themselves they really are the same.

I plan two small private helpers next to the commands. The first, SubmitConfigurationChangeAsync, takes a factory for the new configuration. It returns Task.Run of a body that calls the factory and then invokes OnConfigurationChangedCallback with Configuration and the produced value. The second, SubmitModifiedCloneAsync, takes an action that edits a configuration. It builds on the first with a factory that clones Configuration, applies the action to the clone and returns it. The toggles use the second helper, and the dialog command uses the first with a factory that returns dialogViewModel.TrendLineConfiguration.

I considered making the helper take the new configuration as a plain parameter instead of a factory. That would move the Clone call and the read of dialogViewModel.TrendLineConfiguration out of the Task.Run and onto the calling thread. Today both happen inside the Task.Run, so the clone runs on a thread-pool thread. The factory keeps every read where it is now: Configuration is read for the clone inside the task and read again for the old-value argument inside the task, exactly as the present bodies do.

The ordering in SwitchIsEnabledCommand needs care. Today the body clones, flips IsEnabled on the clone, raises PropertyChanged for IsEnabled, and then invokes the callback. Putting the flip and the RaisePropertyChanged into the action passed to SubmitModifiedCloneAsync keeps that order. The helper runs the action after the clone and before the callback. The existing comment saying the notification is raised while Configuration still holds the old IsEnabled value stays true, so I keep it inside the action. I do not fold the notification into the helper, because the select toggle does not raise anything at that point, and adding it there would change behaviour.

For the lazy creation I use the null-coalescing assignment in an expression-bodied property, for example SwitchIsSelectedCommand => _switchIsSelectedCommand ??= new AsyncCommand(...). The backing fields stay, with their names and types, so the IsSelected setter still reaches SwitchIsSelectedCommand through the property. Every access still returns the same instance after the first. The file already uses init and required accessors, so the language version supports ??= without any project change.

The toggle commands no longer need an async lambda that only awaits a single task. A lambda that returns the helper's task directly is still a function returning Task, so it fits the same AsyncCommand constructor as before. The removed ConfigureAwait(true) had no effect there, because nothing follows the await in those lambdas. In OpenConfigurationDialogCommand code could in principle follow, and the dialog await already sits in the same lambda. So I keep that lambda async and keep ConfigureAwait(true) on the submission await.

Exceptions behave the same. If Configuration is null when a toggle runs, Configuration.Clone() throws inside the Task.Run in both versions, and the returned task faults. The difference is whether an outer async lambda rewraps it, which does not change what the command observes. The early return in the dialog command when Configuration.IsEnabled is false stays untouched and still throws the same way for a null configuration.

HighlightTrendLineCommand has no configuration submission. It only gets the shorter lazy creation. Its lambda body is unchanged: it invokes InternalOnTrendLineHighlightingRequested with Configuration?.CombinedId and doHighlight. It is still a block body without a return, so the same AsyncCommand<bool> constructor overload is chosen as today.

Consider a configuration A with IsSelected false and IsEnabled true. Executing SwitchIsSelectedCommand today invokes the callback with A and a clone of A whose IsSelected is true, on a thread-pool thread, and raises nothing itself. With the helpers the callback receives A and the same kind of clone with IsSelected true, also on a thread-pool thread, again without a notification. Executing SwitchIsEnabledCommand today raises PropertyChanged for IsEnabled while the getter still returns true, then invokes the callback with A and a clone whose IsEnabled is false. The new code does the same, in the same sequence.

For the dialog, suppose the user answers No, or answers Yes while AreAllFieldsValid is false. No callback happens in either version, because the condition guarding the submission is untouched. If the user answers Yes with all fields valid, today the callback gets Configuration and dialogViewModel.TrendLineConfiguration inside a Task.Run. With the change it gets the same pair, read inside the Task.Run through the factory.

The class header comment still holds: the commands clone the configuration, change the clone and pass old and new to OnConfigurationChangedCallback. The comment on SwitchIsSelectedCommand about creation on first access and thread-pool execution also remains accurate. I move it above the property because the getter body no longer exists. Outside callers touch only the constructor, the OnTrendLineConfigurationChanged delegate type, the command properties, Configuration, ComponentRootViewModel, TrySetOrderIndex, OrderIndex, StatisticViewModel, IsSelected, IsEnabled and the highlight event, and none of their signatures change.

A test should pin down, for each toggle command, the argument pair passed to OnConfigurationChangedCallback. It should show the first argument is the current Configuration instance and the second is a distinct instance with only the relevant flag flipped. For SwitchIsEnabledCommand it should record the order of the IsEnabled PropertyChanged notification relative to the callback. Another test should confirm that reading a command property twice yields the same instance. For the dialog path, a fake DialogController can return Yes or No to check that the callback fires only on a valid Yes.

@@ -187,111 +187,82 @@
         return $"{nameof(ComponentTrendLineViewModel)}: {Caption} [{ResolvedUnit}] (Order={OrderIndex})";
     }
 
-    public IAsyncCommand SwitchIsSelectedCommand
-    {
-        get
-        {
-            if (_switchIsSelectedCommand is null)
-            {
-                // Created on first access. The toggle runs on a thread-pool thread and only
-                // reports the cloned, flipped configuration; IsSelected changes once the new
-                // Configuration is assigned.
-                _switchIsSelectedCommand = new AsyncCommand(async () =>
-                {
-                    await Task.Run(() =>
-                    {
-                        TrendLineConfiguration updatedConfiguration = Configuration.Clone();
-                        updatedConfiguration.IsSelected = !updatedConfiguration.IsSelected;
-
-                        OnConfigurationChangedCallback?.Invoke(Configuration, updatedConfiguration);
-                    }).ConfigureAwait(true);
-                }, this);
-            }
-            return _switchIsSelectedCommand;
-        }
-    }
+    // Created on first access. The toggle runs on a thread-pool thread and only reports the
+    // cloned, flipped configuration; IsSelected changes once the new Configuration is assigned.
+    public IAsyncCommand SwitchIsSelectedCommand => _switchIsSelectedCommand ??= new AsyncCommand(
+        () => SubmitModifiedCloneAsync(updatedConfiguration => updatedConfiguration.IsSelected = !updatedConfiguration.IsSelected),
+        this);
     private IAsyncCommand _switchIsSelectedCommand;
 
-    public IAsyncCommand SwitchIsEnabledCommand
-    {
-        get
-        {
-            if (_switchIsEnabledCommand is null)
-            {
-                _switchIsEnabledCommand = new AsyncCommand(async () =>
-                {
-                    await Task.Run(() =>
-                    {
-                        TrendLineConfiguration updatedConfiguration = Configuration.Clone();
-                        updatedConfiguration.IsEnabled = !updatedConfiguration.IsEnabled;
-
-                        // Raised before the callback, while Configuration still holds the old
-                        // IsEnabled value.
-                        RaisePropertyChanged(nameof(IsEnabled));
-
-                        OnConfigurationChangedCallback?.Invoke(Configuration, updatedConfiguration);
-                    }).ConfigureAwait(true);
-                }, this);
-            }
-            return _switchIsEnabledCommand;
-        }
-    }
+    public IAsyncCommand SwitchIsEnabledCommand => _switchIsEnabledCommand ??= new AsyncCommand(
+        () => SubmitModifiedCloneAsync(updatedConfiguration =>
+        {
+            updatedConfiguration.IsEnabled = !updatedConfiguration.IsEnabled;
+
+            // Raised before the callback, while Configuration still holds the old IsEnabled
+            // value.
+            RaisePropertyChanged(nameof(IsEnabled));
+        }),
+        this);
     private IAsyncCommand _switchIsEnabledCommand;
 
-    public IAsyncCommand OpenConfigurationDialogCommand
-    {
-        get
-        {
-            if (_openConfigurationDialogCommand is null)
-            {
-                _openConfigurationDialogCommand = new AsyncCommand(async () =>
-                {
-                    // A disabled line cannot be configured, so the command returns without showing
-                    // a dialog.
-                    if (!Configuration.IsEnabled)
-                    {
-                        return;
-                    }
-
-                    // The dialog works on a clone so that cancelled edits leave the current
-                    // configuration untouched.
-                    TrendLineConfiguration oldConfiguration = Configuration.Clone();
-                    var dialogViewModel = new TrendlineConfigurationDialogViewModel(TrendLine, oldConfiguration);
-
-                    // The callback runs only when the user answers Yes and every dialog field
-                    // validates.
-                    if (await DialogController.ShowDialogAsync(dialogViewModel).ConfigureAwait(true) == DialogResult.Yes
-                        && dialogViewModel.AreAllFieldsValid)
-                    {
-                        await Task.Run(() =>
-                        {
-                            OnConfigurationChangedCallback?.Invoke(Configuration, dialogViewModel.TrendLineConfiguration);
-                        }).ConfigureAwait(true);
-                    }
-                }, this);
-            }
-            return _openConfigurationDialogCommand;
-        }
-    }
+    public IAsyncCommand OpenConfigurationDialogCommand => _openConfigurationDialogCommand ??= new AsyncCommand(async () =>
+    {
+        // A disabled line cannot be configured, so the command returns without showing a
+        // dialog.
+        if (!Configuration.IsEnabled)
+        {
+            return;
+        }
+
+        // The dialog works on a clone so that cancelled edits leave the current configuration
+        // untouched.
+        TrendLineConfiguration oldConfiguration = Configuration.Clone();
+        var dialogViewModel = new TrendlineConfigurationDialogViewModel(TrendLine, oldConfiguration);
+
+        // The callback runs only when the user answers Yes and every dialog field validates.
+        if (await DialogController.ShowDialogAsync(dialogViewModel).ConfigureAwait(true) == DialogResult.Yes
+            && dialogViewModel.AreAllFieldsValid)
+        {
+            await SubmitConfigurationChangeAsync(() => dialogViewModel.TrendLineConfiguration).ConfigureAwait(true);
+        }
+    }, this);
     private IAsyncCommand _openConfigurationDialogCommand;
 
-    public IAsyncCommand<bool> HighlightTrendLineCommand
-    {
-        get
-        {
-            if (_highlightTrendLineCommand is null)
-            {
-                _highlightTrendLineCommand = new AsyncCommand<bool>(doHighlight =>
-                {
-                    // Sends the line's CombinedId, or null when there is no configuration,
-                    // together with whether to highlight or remove the highlight.
-                    InternalOnTrendLineHighlightingRequested?.Invoke(Configuration?.CombinedId, doHighlight);
-                }, this);
-            }
-            return _highlightTrendLineCommand;
-        }
-    }
+    public IAsyncCommand<bool> HighlightTrendLineCommand => _highlightTrendLineCommand ??= new AsyncCommand<bool>(doHighlight =>
+    {
+        // Sends the line's CombinedId, or null when there is no configuration, together with
+        // whether to highlight or remove the highlight.
+        InternalOnTrendLineHighlightingRequested?.Invoke(Configuration?.CombinedId, doHighlight);
+    }, this);
     private IAsyncCommand<bool> _highlightTrendLineCommand;
+
+    /// <summary>
+    /// Runs on a thread-pool thread: creates the new configuration through the factory and passes
+    /// the current Configuration and the new one to OnConfigurationChangedCallback.
+    /// </summary>
+    private Task SubmitConfigurationChangeAsync(Func<TrendLineConfiguration> createUpdatedConfiguration)
+    {
+        return Task.Run(() =>
+        {
+            TrendLineConfiguration updatedConfiguration = createUpdatedConfiguration();
+            OnConfigurationChangedCallback?.Invoke(Configuration, updatedConfiguration);
+        });
+    }
+
+    /// <summary>
+    /// Clones Configuration on a thread-pool thread, lets modify change the clone and reports the
+    /// clone as the new configuration. Configuration itself is never edited.
+    /// </summary>
+    private Task SubmitModifiedCloneAsync(Action<TrendLineConfiguration> modify)
+    {
+        return SubmitConfigurationChangeAsync(() =>
+        {
+            TrendLineConfiguration updatedConfiguration = Configuration.Clone();
+            modify(updatedConfiguration);
+            return updatedConfiguration;
+        });
+    }
 
     private void OnIsSelectedChanged()
     {
